The error codes already fall into groups by value (package and file problems, device and address checks, the update run, communication), but that grouping exists only as a comment. Any code that wants to know which phase failed has to repeat the hex arithmetic itself. Building the two-digit code that goes into the log also means slicing the formatted value by hand. Code holding an error code, or a log record, should be able to ask for the error's group and its short log form directly. That way the rules live beside the codes and cannot drift apart.

The `errCode` enum is the one place in this file that encodes meaning in its numbers. Its summary states the scheme: the upper hex digit of the low byte picks the group. 0x1_ is package and file trouble, 0x2_ is device and address checks, 0x3_ is the update run, 0x4_ is communication, and 0xFF means no error. The values agree with that comment. `er_InvalidPackageFile` through `er_RelativeFilePathError` sit at 0x10 to 0x16, `er_DeviceNotFound` through `er_ProhibitedIpAddress` at 0x20 to 0x25, the two update failures at 0x30 and 0x31, and the communication failures at 0x40 to 0x42.

Nothing in the file turns that scheme into something a caller can use. A caller holding an `errCode` that wants to tell a communication failure from a bad package file has two choices. It can list every member in a switch, which silently goes stale when a code is added. Or it can mask and shift the raw value itself, which spreads the rule across the program.

The log code has the same problem. I know the logging code builds its last line as `"[ErrorCode] 0x" + logInfo.errorCode.ToString("X").Substring(6, 2)`. That depends on the "X" format of an int-based enum producing exactly eight hex digits. The code then takes the last two, which are the low byte. It works, but it is a formatting trick, not a statement of intent, and it would have to be copied anywhere else the short form is needed.

I want the grouping in a small public enum next to `errCode`, plus an extension class that holds the two rules. The first rule maps a code to its group. The second renders the two-digit log form. The log record struct gets a read-only property that forwards to the first rule, so code holding a `LogInformation` can ask for the group without reaching into `errorCode`.

I choose an extension class over the alternatives the file suggests. C# enums cannot carry methods, so the code's own behavior cannot sit on `errCode` itself. The other structs here put their behavior in instance methods, such as the `Initialize` methods, but there is no struct that owns error codes. A static class with `this errCode` methods reads at the call site as if the enum had the behavior, and it leaves the enum's members and values exactly as they are. That matters because those values end up in the log text.

For the group enum I follow the file's naming habits. `errCode` starts lower case and prefixes most of its members with `er_`, so the new enum becomes `errCategory` with `ec_` members: `ec_None`, `ec_Package`, `ec_Device`, `ec_Update`, `ec_Communication` and `ec_Unknown`. I give them explicit values that match the hex digit of each group (0x1 to 0x4). That way someone reading a raw category value in a debugger sees the same digit as in the error code. `ec_None` is 0 and `ec_Unknown` is 0xF.

The mapping checks `noError` first, because its low byte 0xFF would otherwise land in the high-nibble-0xF bucket. Next it rejects any value with bits set above the low byte and returns `ec_Unknown`. All declared codes have zero upper bytes, and the comment only defines groups within the low byte, so I would rather not guess at a group for something like 0x0120. Finally it switches on `(value & 0xF0) >> 4`, returns the four groups, and gives `ec_Unknown` for anything else.

Take `er_VerificationFailed`, which is 0x31. Today a caller gets nothing beyond the raw value 49, and the log shows "31", because "X" gives "00000031" and `Substring(6, 2)` gives "31". Under the new lines the group comes out as `ec_Update`, since 0x31 & 0xF0 is 0x30 and shifting by four gives 3. The log form is `(0x31 & 0xFF).ToString("X2")`, which is "31", identical to today.

`noError` (0xFF) logs today as "FF" through the same slicing. Under the new lines it maps to `ec_None` and renders as "FF".

Several edge cases are worth pinning down. A code that is not declared but falls inside a group, such as 0x12 cast from an int, maps to `ec_Package`. That is intended, because the grouping is by value and not by membership. The default value of an `errCode` field is 0. That is what a fresh `LogInformation` holds before anyone assigns `errorCode`, and it maps to `ec_Unknown` and renders as "00". I do not want 0 to read as "no error", because the file's own "no error" is 0xFF. Treating an unset record as success would be the wrong default for a log.

A negative value, which only arises from a deliberate cast, has upper bits set and so maps to `ec_Unknown`. The log form still masks to the low byte, so it matches what the current slicing produces for any int. For example, -1 gives "FFFFFFFF", whose last two digits are "FF", and -1 & 0xFF formatted "X2" is also "FF".

The log form uses "X2", which pads to two uppercase digits. That matches `Substring(6, 2)` of an eight-digit uppercase "X" string for every value. So a caller that later switches to the helper produces byte-for-byte the same log line. I do not touch the logging code here. The log format is something saved logs and readers may depend on, and this change only offers the equivalent helper beside the codes.

The `LogInformation` property is computed, not stored. That keeps the struct's fields and layout the same, and code that fills a record field by field or copies it keeps working. It also cannot disagree with `errorCode`. I name it `errorCategory` in the same lower-camel style the struct's fields use. The `errCode` summary gets one more sentence pointing at the helper, so the comment that defines the groups also says where the rule is implemented. The existing sentences stay true.

Extension methods need the compiler's extension attribute. The project already builds against a framework with System.Management and uses features newer than the first C# release, so System.Core is almost certainly referenced and no new using directive is needed. The extension class lives in the same namespace as `errCode`, so callers in `Sony.PelraVia.DWX.Updater` pick it up with no import. No existing member of the file changes name, type or value, and every existing caller compiles and behaves as before.

A test should check each declared code against its expected group. It should show that `noError` is `ec_None` while 0 and 0x0120 are `ec_Unknown`, and that an undeclared 0x12 is `ec_Package`. It should also confirm that the short log form equals `ToString("X").Substring(6, 2)` for every declared code and for a few arbitrary ints, including a negative one. Last, it should check that `LogInformation.errorCategory` follows `errorCode` after assignment.

@@ -64,6 +64,15 @@
         public string serialNum;
         public int progressValue;
         public string function;
+
+        /// <summary>
+        /// Group of errorCode, computed on each read so it always follows the field. A record
+        /// whose errorCode was never assigned holds 0 and reports ec_Unknown, not ec_None.
+        /// </summary>
+        public errCategory errorCategory
+        {
+            get { return errorCode.GetCategory(); }
+        }
     }
     /* アップデートスクラッチブック情報構造体 */
     public struct UpdateFile
@@ -206,7 +215,8 @@
         /// <summary>
         /// By value, the codes fall into groups by the upper hex digit of the low byte. 0x1_ covers
         /// package and file problems, 0x2_ device and address checks, 0x3_ the update run and 0x4_
-        /// communication, with 0xFF meaning no error.
+        /// communication, with 0xFF meaning no error. ErrCodeExtension.GetCategory applies this
+        /// grouping and ErrCodeExtension.ToLogCode gives the two-digit form written to the log.
         /// </summary>
         er_InvalidPackageFile = 0x000010,
         er_FileNotFound = 0x000011,
@@ -227,6 +237,20 @@
         er_NoEraseResponce = 0x000042,
         noError = 0x0000FF
     };
+    /* エラーコード分類 */
+    public enum errCategory : int
+    {
+        /// <summary>
+        /// Each group carries the hex digit it has in errCode, so ec_Device is 0x2 for the 0x2_
+        /// codes. ec_None stands for noError and ec_Unknown for any value outside the groups.
+        /// </summary>
+        ec_None = 0x0,
+        ec_Package = 0x1,
+        ec_Device = 0x2,
+        ec_Update = 0x3,
+        ec_Communication = 0x4,
+        ec_Unknown = 0xF
+    };
     /* タイマーID */
     public enum E_TIMER_ID
     {
@@ -239,4 +263,49 @@
         WAIT_FOR_ETHER,
         UDP_BC_SEND,
     };
+    /* エラーコード補助 */
+    public static class ErrCodeExtension
+    {
+        /// <summary>
+        /// Returns the group of a code, taken from the upper hex digit of its low byte.
+        /// noError gives ec_None. A value with bits above the low byte, or whose digit names no
+        /// group (such as 0, the default of an unassigned field), gives ec_Unknown.
+        /// </summary>
+        public static errCategory GetCategory(this errCode code)
+        {
+            int value = (int)code;
+
+            if (code == errCode.noError)
+            {
+                return errCategory.ec_None;
+            }
+            if ((value & ~0xFF) != 0)
+            {
+                return errCategory.ec_Unknown;
+            }
+            switch ((value & 0xF0) >> 4)
+            {
+                case 0x1:
+                    return errCategory.ec_Package;
+                case 0x2:
+                    return errCategory.ec_Device;
+                case 0x3:
+                    return errCategory.ec_Update;
+                case 0x4:
+                    return errCategory.ec_Communication;
+                default:
+                    return errCategory.ec_Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the low byte of a code as two uppercase hex digits, for example "31" for
+        /// er_VerificationFailed and "FF" for noError. This is the same text as the last two
+        /// digits of code.ToString("X").
+        /// </summary>
+        public static string ToLogCode(this errCode code)
+        {
+            return ((int)code & 0xFF).ToString("X2");
+        }
+    }
 }
